The salary form tests only ever answer Yes to the confirmation dialogs. Nothing checks what happens when the user declines: declining a line or instruction deletion should leave the data as it was, and declining to add a new payer account to Drawee should still change the instruction's account. Other gaps: inserting before the very first line, and exporting a range that holds one line. Each test also spells out, or string-patches, its own query for reading an instruction's lines under another title. These cases should be covered, and that lookup should be easy to reuse.

The class drives the 工资指令 forms and reads the database back as '|'-joined rows. Every confirmation the tests queue through Then is DialogResult.Yes. The delete test answers Yes to the line deletion inside the editor and Yes to the instruction deletion in the list. The rename test answers Yes to adding 6222002 to Drawee. The creation test answers Yes to adding 6222001. So only the accepting branch of each dialog is covered. A form that ignores the answer and deletes or inserts anyway would pass every test here.

Declining matters most for deletions. The harm of a missed No is lost salary lines, and nothing in the present checks would notice it. I want a test that mirrors Gzzlgl_deletes_a_line_and_then_the_instruction step by step and answers No both times. It selects row 1 in the editor, clicks btDel, closes the editor, queues No, and opens the editor with btCk. After that, Column(Lines) must still show all three seeded lines with 顺序号 1, 2 and 3. Then it queues No again and clicks the list's btDel. Salary must still hold three rows, and Salarys must still read "二月工资|6222001". I queue the answers in the same order the existing delete test does, so the Then queue behaves exactly as it does there.

For Drawee, the rename test is the natural template. With Yes, the present assertions give Drawee "6222001", "6222002" and Salarys "二月奖金|6222002". With No, I expect Drawee to stay at "6222001" alone while the instruction still takes the new account and title. I keep the rename to 二月奖金 and do not retype 二月工资. That way the test does not depend on how the title check treats an unchanged title in btXg mode, which the refusal test only shows for btSc. The check on the lines is that the distinct 指令标题 in Salary is 二月奖金, as in the Yes case. This shows that declining the Drawee prompt does not stop the rename from reaching the lines.

The insertion test inserts before the second line. By its own comment, that gives the new line 顺序号 2 and shifts the rest up by one. The boundary case, inserting before the first line, is not covered. It is the case where an off-by-one in the shifting loop would most likely show, for example a condition that only moves lines with 顺序号 greater than the selected one. Seeded with 100, 200 and 300, selecting row 0 and inserting E04 钱七 6228004 40 should give E04 with 顺序号 1, then E01, E02 and E03 with 2, 3 and 4. That follows directly from the rule the existing comment states.

For export, the present test uses the range 2 to 3 after reordering 顺序号. There, E03 (顺序号 2) and E02 (顺序号 3) come out in that order, so the range follows 顺序号. A range with the same start and end is a natural edge: an exclusive upper bound, or a loop that runs while start is less than end, would export only the header. On the unmodified seed, numStart and numEnd both set to 2 should write the header "员工编号,姓名,卡号,实发工资" and then "E02,李四,6228002,200". The message list should be exactly " 单文件导出成功！", with the leading space the other tests already expect. I use a file name of its own and delete it first, as the other export tests do, so a leftover file cannot make the test pass.

The second part of the work is how the tests read an instruction's lines. Lines is a const query fixed to 二月工资. The creation test repeats the whole concatenation by hand for 一月工资. The import test builds the 三月工资 query with Lines.Replace("二月工资", "三月工资"). That works, but it rests on the title appearing nowhere else in the query text, and it hides what is being compared. A small static method that takes the title and returns the same select, in the same shape and order, serves both places. I keep Lines itself. Several tests use it for the seeded instruction, and a const reads well there.

I considered turning Lines into a call to the new method. But Lines is a const, and a const cannot be initialised by a method call, so it would have to become a property or field for no gain. The method just writes the query out with the title concatenated in. The titles are literals chosen by the tests, so concatenation is acceptable and matches how Exec strings are built in SeedSalary.

With the helper, the import comparison becomes Column(Lines) against Column(LinesOf("三月工资")). Its meaning does not change: both sides still list employee, name, card, amount and 顺序号 by 顺序号. The creation test's expected rows stay "E01|张三|6228001|1234.5|1" and "E09|赵六|6228009|3000|2", read through LinesOf("一月工资"). Neither assertion is loosened. They just read the rows through one definition.

There are some edge cases for the new tests. The decline test must not close the editor before btDel has raised its dialog. So I keep the same order of steps inside the Then lambda as in the accepting test: select the row, click, close. The No for the list's btDel is queued just before that Click, as the class comment asks. If the editor's btDel does not ask at all, the queued No would be consumed later by the list's prompt. Since the existing test needs two Yes answers for the two deletions, both prompts probably exist, and the queue lines up.

For the Drawee No test, I also assert the full Salarys row. That pins down that the rename and the account change are both saved even though Drawee is not extended. If the form treated No as cancelling the whole save, that assertion would catch it. This is the behaviour I expect: the prompt only asks about the common account list, not about the instruction.

I leave the insertion test in the editor's own structure. It uses Line for the typing and confirming, so the Amount focus handling that the helper documents applies unchanged. Its final assertion uses Column(Lines), the same as the neighbouring test, so the two read side by side.

Nothing in the existing tests' expectations changes. The new tests only add checks, and the two rewired assertions compare the same rows as before. The seeded data, the message texts and the file header constant are all reused as they stand.

One more thing to check is isolation. Each new test calls SeedSalary itself and opens its own Gzzlgl. The export test writes to a fresh path under Dir. So none of them depends on what another test left in the database or on disk, assuming FormTest resets the database per test, as the existing tests already rely on.

These cases together pin down the declining branch of three of the confirmations these forms raise, the first-row insertion boundary and the one-line export range. The shared line query also makes any further title-specific check a one-line call.

@@ -28,6 +28,12 @@
 
 		private const string Lines = "select 员工编号||'|'||姓名||'|'||卡号||'|'||金额||'|'||顺序号 from Salary where 指令标题='二月工资' order by 顺序号";
 
+		/// <summary>The query of <see cref="Lines"/> for the instruction titled <paramref name="title"/>.</summary>
+		private static string LinesOf(string title)
+		{
+			return "select 员工编号||'|'||姓名||'|'||卡号||'|'||金额||'|'||顺序号 from Salary where 指令标题='" + title + "' order by 顺序号";
+		}
+
 		private static void Amount(Form f, string je)
 		{
 			TextBox amount = Find<TextBox>(f, "txtJe");
@@ -74,7 +80,7 @@
 			Assert.Equal(new[] { "一月工资|6222001" }, Column("select 指令标题||'|'||付款账号 from Salarys"));
 			Assert.Equal(new[] { "6222001" }, Column("select 付款账号 from Drawee"));
 			Assert.Equal(new[] { "E01|张三|6228001|1234.5|1", "E09|赵六|6228009|3000|2" },
-				Column("select 员工编号||'|'||姓名||'|'||卡号||'|'||金额||'|'||顺序号 from Salary where 指令标题='一月工资' order by 顺序号"));
+				Column(LinesOf("一月工资")));
 		}
 
 		[Fact]
@@ -99,6 +105,24 @@
 		}
 
 		[Fact]
+		public void Bjgzzl_inserts_a_line_before_the_first()
+		{
+			SeedSalary();
+			Form list = Open(new Gzzlgl());
+			Then(f =>
+			{
+				Find<DataGrid>(f, "dataGrid1").CurrentRowIndex = 0;
+				// Inserting before the first line gives E04 顺序号 1 and shifts every stored line
+				// by one.
+				Click(f, "btCr");
+				Line(f, "E04", "钱七", "6228004", "40");
+				f.Close();
+			});
+			Click(list, "btCk");
+			Assert.Equal(new[] { "E04|钱七|6228004|40|1", "E01|张三|6228001|100|2", "E02|李四|6228002|200|3", "E03|王五|6228003|300|4" }, Column(Lines));
+		}
+
+		[Fact]
 		public void Gzzlgl_renames_the_instruction_with_its_lines_and_changes_the_account()
 		{
 			SeedSalary();
@@ -114,6 +138,23 @@
 		}
 
 		[Fact]
+		public void Gzzlgl_changes_the_account_without_adding_it_to_Drawee()
+		{
+			SeedSalary();
+			Form list = Open(new Gzzlgl());
+			Click(list, "btXg");
+			Type(list, "textBox1", "二月奖金");
+			Type(list, "comboBox1", "6222002");
+			// No keeps 6222002 out of Drawee; the instruction and its lines still take the new
+			// title and account.
+			Then(DialogResult.No);
+			Click(list, "btOk");
+			Assert.Equal(new[] { "二月奖金|6222002" }, Column("select 指令标题||'|'||付款账号 from Salarys"));
+			Assert.Equal(new[] { "二月奖金" }, Column("select distinct 指令标题 from Salary"));
+			Assert.Equal(new[] { "6222001" }, Column("select 付款账号 from Drawee order by 编号"));
+		}
+
+		[Fact]
 		public void Gzzlgl_deletes_a_line_and_then_the_instruction()
 		{
 			SeedSalary();
@@ -132,6 +173,27 @@
 			Click(list, "btDel");
 			Assert.Empty(Column("select 编号 from Salary"));
 			Assert.Empty(Column("select 编号 from Salarys"));
+		}
+
+		[Fact]
+		public void Gzzlgl_keeps_the_line_and_the_instruction_when_deletion_is_declined()
+		{
+			SeedSalary();
+			Form list = Open(new Gzzlgl());
+			Then(f =>
+			{
+				Find<DataGrid>(f, "dataGrid1").CurrentRowIndex = 1;
+				Click(f, "btDel");
+				f.Close();
+			});
+			Then(DialogResult.No);
+			Click(list, "btCk");
+			// Declining leaves every line and its 顺序号 as seeded.
+			Assert.Equal(new[] { "E01|张三|6228001|100|1", "E02|李四|6228002|200|2", "E03|王五|6228003|300|3" }, Column(Lines));
+			Then(DialogResult.No);
+			Click(list, "btDel");
+			Assert.Equal(3, Column("select 编号 from Salary").Count);
+			Assert.Equal(new[] { "二月工资|6222001" }, Column("select 指令标题||'|'||付款账号 from Salarys"));
 		}
 
 		/// <summary>
@@ -168,6 +230,23 @@
 		}
 
 		[Fact]
+		public void Gzzlgl_exports_a_range_of_one_line()
+		{
+			SeedSalary();
+			Form list = Open(new Gzzlgl());
+			string file = Path.Combine(Dir, "二月工资单条.txt");
+			File.Delete(file);
+			Find<RadioButton>(list, "radioMonofile").Checked = true;
+			// Start and end on the same 顺序号 export just that line after the header.
+			Find<NumericUpDown>(list, "numStart").Value = 2;
+			Find<NumericUpDown>(list, "numEnd").Value = 2;
+			Then(FileDialog(file));
+			Click(list, "btDc");
+			Assert.Equal(new[] { " 单文件导出成功！" }, Messages.ToArray());
+			Assert.Equal(new[] { Header, "E02,李四,6228002,200" }, File.ReadAllLines(file, Encoding.Default));
+		}
+
+		[Fact]
 		public void Drgzzl_imports_an_exported_instruction_as_a_new_one()
 		{
 			SeedSalary();
@@ -190,7 +269,7 @@
 			Assert.Equal(new[] { " 单文件导出成功！", "导入成功!" }, Messages.ToArray());
 			Assert.Equal(new[] { "二月工资|6222001", "三月工资|6222001" }, Column("select 指令标题||'|'||付款账号 from Salarys order by 编号"));
 			// The copied lines keep employee, name, card, amount and 顺序号.
-			Assert.Equal(Column(Lines), Column(Lines.Replace("二月工资", "三月工资")));
+			Assert.Equal(Column(Lines), Column(LinesOf("三月工资")));
 			Assert.Equal("三月工资", Find<TextBox>(list, "textBox1").Text);
 		}
 
